IsUsbDrive only gives a useful answer for a bare drive root such as "E:\". Given a folder or file on that drive, or a volume GUID path for a volume without a letter, it builds a name that is not the volume and ends up answering false. It should judge the drive behind such paths, so a backup destination can be checked directly. Answers for drive roots must stay the same.

IsUsbDrive turns its argument into a device path by stripping trailing backslashes and putting "\\.\" in front. That is right for a root: "E:\" becomes "\\.\E:", which names the volume. It is wrong for anything longer. "E:\Backups\Budgie" becomes "\\.\E:\Backups\Budgie", which names a folder, and a volume GUID path gets a second device prefix in front of the one it already has. The header comment says that an unopenable device or a rejected query yields false, so the caller most likely gets a plain "not USB" with no hint that the wrong thing was asked about.

The cause lies entirely in how the string is built; the query and the bus type comparison have no need to know where the path came from. I therefore put the path rules in a small private helper, GetVolumeDevicePath, and leave the rest of IsUsbDrive alone. When the second character is a colon, the first two characters already name the volume, so everything after them can go. When the text starts with "\\?\Volume{", the part up to and including the closing brace is itself the device path and needs no prefix. Path.GetPathRoot is the obvious alternative, but it would still leave the GUID form to be handled separately, and it can throw on malformed input before the try block is entered.

Everything else keeps the present construction instead of being refused. A name like "PhysicalDrive0" becomes "\\.\PhysicalDrive0" today, and someone may rely on that, so it has to come out unchanged. A GUID path with no closing brace also falls through to that rule and gets the same string as now. The drive selector passes d.Name, probably a root like "E:\"; that gives "\\.\E:" under both the old and the new rule. The parameter keeps its name, root, in case some caller uses a named argument.

One limit deserves a sentence in the method summary. If a USB volume is mounted into a folder on another drive, a path such as "C:\Mounts\Stick" is judged by C:, because only the text is examined. Resolving mount points would take a further native call and is a larger step than this one; the volume GUID path is the way to ask about such a volume. The header comment also has to change, since it speaks only of a drive root and says IsUsbDrive builds the path.

A test should pin down the mapping: "E:\", "E:" and "E:\Backups\Budgie" all lead to "\\.\E:", and "\\?\Volume{1234}\data" leads to "\\?\Volume{1234}", where today it gives "\\.\\\?\Volume{1234}\data". "PhysicalDrive0" should map as before, and a blank argument should still return false. As the helper is private, checking through IsUsbDrive needs a real USB drive: its root and a folder on it must give the same answer.

@@ -1,7 +1,8 @@
 /*
- * Reports whether a drive root sits on a USB bus by opening the volume device and asking the
- * storage driver for its device descriptor through DeviceIoControl. IsUsbDrive builds the device
- * path and sends a property query whose output lands in an unmanaged buffer. It reads only the
+ * Reports whether the drive behind a root, a folder or file path, or a volume GUID path sits on a
+ * USB bus by opening the volume device and asking the storage driver for its device descriptor
+ * through DeviceIoControl. GetVolumeDevicePath builds the device path, and IsUsbDrive sends a
+ * property query whose output lands in an unmanaged buffer. It reads only the
  * fixed header of that descriptor and compares its bus type to the USB value. An unopenable
  * device, a rejected query or an exception all yield false, and the buffer and handle are released
  * on every path.
@@ -76,12 +77,38 @@
             public uint RawPropertiesLength;
         }
 
+        /// <summary>
+        /// Builds the device path of the volume that a root or a longer path belongs to. The result
+        /// never ends in a backslash, so it names the volume itself and not its root folder.
+        /// </summary>
+        private static string GetVolumeDevicePath(string path)
+        {
+            const string volumeGuidPrefix = "\\\\?\\Volume{";
+
+            // "\\?\Volume{...}\folder" already is a device path up to the closing brace.
+            if (path.StartsWith(volumeGuidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int end = path.IndexOf('}');
+                if (end > 0)
+                    return path.Substring(0, end + 1);
+            }
+
+            // "E:\", "E:" and "E:\folder\file" all belong to the volume "\\.\E:".
+            if (path.Length >= 2 && path[1] == ':')
+                return "\\\\.\\" + path.Substring(0, 2);
+
+            // Any other name is taken as a device name.
+            return "\\\\.\\" + path.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Accepts a drive root, a path below it, or a volume GUID path. A path that runs through a
+        /// folder mount point is judged by its drive letter, not by the volume mounted there.
+        /// </summary>
         public static bool IsUsbDrive(string root)
         {
             if (string.IsNullOrWhiteSpace(root)) return false;
-            // Turns a root such as "E:\" into the device path "\\.\E:". The trailing backslash is
-            // stripped so the path names the volume itself.
-            string volumePath = "\\\\.\\" + root.TrimEnd('\\');
+            string volumePath = GetVolumeDevicePath(root);
 
             SafeFileHandle handle = null;
             IntPtr buffer = IntPtr.Zero;
